The tray icon can show the agent as normal while its sensor is offline. The state is worked out from the sensor's isolation flag and the connector's connectivity only, so a sensor that reports itself offline goes unnoticed as long as the connector is up. Someone glancing at the tray is then told all is well when half of the agent is down.

An offline sensor should give the abnormal state, just as an offline connector does. Isolation must still come first, a missing connector entry must still mean not ready, and a status map without a sensor entry must keep today's result.

DetermineAgentStatusForView turns a map of per-component statuses into the single value the tray icon displays. It reads two facts from that map: IsIsolated from the Sensor entry and IsOffline from the Connector entry. The Sensor entry has an IsOffline too, because both entries are AgentStatusData and the Connector case already reads that member through the same Value.Status path. Nobody looks at it for the Sensor, and that is the whole cause of the problem.

The consequence shows in the last decision. Once isolation and a missing connector are ruled out, the code picks between Normal and Abnormal purely on the connector, as its own comment says: an online connector gives Normal and an offline one gives Abnormal. Take a map where the Sensor has IsIsolated false and IsOffline true, and the Connector has IsOffline false. Under the present lines isIsolated becomes false, isConnectorOnline becomes true, and the result is Normal. The sensor said it was down and the icon says everything is fine.

I want that same map to give Abnormal. The Sensor case will record isSensorOnline as the negation of IsOffline, so it is false here, and a check ahead of the connector decision returns Abnormal when it is false. If the same Sensor reports IsOffline false, isSensorOnline is true, the check is passed over, and the connector decides as it does today, giving Normal.

The order of the checks matters more than the check itself. Isolation has to stay on top, because the file states that isolation reported by the sensor outranks connectivity. A Sensor with IsIsolated true and IsOffline true gives Isolated now, and I keep that by testing the sensor's connectivity only after the isolation return. One could argue that an offline sensor's isolation flag may be stale, but dropping it would tell the user that the machine is merely unhealthy when it may still be cut off from the network. That is a separate decision, and I do not want to make it here.

The second ordering question is an offline sensor with no Connector entry at all. Today that is NotReady, since a missing connector means the agent is not ready. I place the sensor check after that return, so the result stays NotReady. Moving it earlier would make the icon show Abnormal whenever the sensor entry turned up offline before the connector had any entry, which is probably a normal moment during startup, and a brief false alarm there would be worse than waiting.

Then there is a map with no Sensor entry. The tempting shortcut is a plain boolean for the sensor that starts as false, but that would turn a missing sensor into an offline one, and a Connector-only map that gives Normal today would turn Abnormal. The connector already solves this with a nullable bool that stays null until its entry is seen, so I use the same shape for the sensor and test HasValue before Value. I do not go as far as treating a missing sensor as NotReady: the defect is a reported offline state being ignored, and an absent entry reports nothing.

I considered folding the new condition into the existing connector test so that there is one if with two terms. It would work, but the three-way nature of the sensor value makes that condition harder to read than a short early return, and the function is already written as a series of early returns in priority order. A separate step keeps that shape, and the connector branch after it stays as it is. Having the view combine two statuses would be worse still, because the view model exists to reduce the map to one state.

Several comments describe the rule and would mislead if I left them. The header speaks only of isolation against connector state, the note on the null start value covers only the Connector, and the line above the final choice says an online connector gives Normal without qualification. I bring each of them in line, and I write the full order of precedence above the function, since the result now depends on three facts and their order is what a later reader is most likely to break.

For callers, the type and the set of possible results do not change; only an offline sensor beside an online connector moves from Normal to Abnormal. TrayIcon switches on Status and listens to PropertyChanged, and Abnormal is already a value this function produces, so the view should need nothing new. UtilityAgentTests compares viewModel.Status with an expected value while the receiver polls, and I still have to check that none of its data pairs an offline sensor with an expectation of Normal.

The case to pin down first is the one that changes: sensor offline and not isolated, connector online, expecting Abnormal. Around it I would fix the neighbours that must not move: an offline sensor that is also isolated gives Isolated, an offline sensor without a Connector entry gives NotReady, and an online Connector without a Sensor entry gives Normal. Both components online should also give Normal, which guards against inverting the new flag. Since the values are collected in a loop before any decision is made, the order of entries in the map does not affect the outcome.

@@ -1,7 +1,9 @@
 /*
  * Reduces an agent status map to one tray icon state. The receiver's event calls OnDataReceived,
  * which sets Status on the calling thread and raises PropertyChanged. Isolation reported by the
- * sensor outranks connector state, and without a connector entry the agent counts as not ready.
+ * sensor outranks connectivity, and without a connector entry the agent counts as not ready. With
+ * one, the agent is normal only while the connector is online and the sensor does not report itself
+ * offline. A sensor without an entry leaves the decision to the connector.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -54,6 +56,14 @@
             Status = DetermineAgentStatusForView(statusDataMap);
         }
 
+        /// <summary>
+        /// Picks the one state to show. The first rule that applies decides:
+        /// no map gives NotReady,
+        /// an isolated Sensor gives Isolated,
+        /// a missing Connector entry gives NotReady,
+        /// an offline Sensor or an offline Connector gives Abnormal,
+        /// and anything else gives Normal.
+        /// </summary>
         private static UiBridge.AgentStatus DetermineAgentStatusForView(Dictionary<AgentId, AgentStatusData> statusDataMap)
         {
             // A null map means no data yet, so the icon shows NotReady.
@@ -63,8 +73,9 @@
             }
 
             bool isIsolated = false;
-            // Stays null until a Connector entry is seen, which separates a missing connector from
-            // an offline one.
+            // These stay null until the matching entry is seen, which separates a missing component
+            // from an offline one.
+            bool? isSensorOnline = null;
             bool? isConnectorOnline = null;
 
             foreach (var statusData in statusDataMap)
@@ -73,6 +84,7 @@
                 {
                     case AgentId.Sensor:
                         isIsolated = statusData.Value.Status.IsIsolated;
+                        isSensorOnline = !statusData.Value.Status.IsOffline;
                         break;
                     case AgentId.Connector:
                         isConnectorOnline = !statusData.Value.Status.IsOffline;
@@ -81,7 +93,8 @@
             }
 
             // Isolation wins over connectivity, e.g. a Sensor reporting isolation with the
-            // Connector online still gives Isolated.
+            // Connector online still gives Isolated. The same holds when the Sensor reports
+            // itself offline as well.
             if (isIsolated)
             {
                 return UiBridge.AgentStatus.Isolated;
@@ -92,7 +105,15 @@
                 return UiBridge.AgentStatus.NotReady;
             }
 
-            // An online connector gives Normal, and an offline one gives Abnormal.
+            // An offline sensor gives Abnormal even while the connector is online. A missing Sensor
+            // entry is not taken as offline.
+            if (isSensorOnline.HasValue && !isSensorOnline.Value)
+            {
+                return UiBridge.AgentStatus.Abnormal;
+            }
+
+            // With no sensor problem reported, the connector decides: online gives Normal, and
+            // offline gives Abnormal.
             if (isConnectorOnline.Value)
             {
                 return UiBridge.AgentStatus.Normal;
